A tap whose tool record has no non-cutting length is treated as if someone had entered zero. Saving it turns the empty database field into 0, and sending it to Gibbs sets the tool's non-cutting length to 0 over whatever it had. A missing measurement should stay missing: the field stays empty on save, and Gibbs keeps its own value. Code using a tap should be able to tell "not recorded" from a real zero, while NonCuttingLength still reads as 0 when nothing is recorded. An entered zero must still be saved and sent. Rigid taps should behave the same way.

The trouble starts in FromDataRow. It checks the NonCuttingLength column for DBNull and, when the field is empty, puts 0 in the NonCuttingLength property. That is a reasonable number to show, but it is the only thing the object remembers. From then on, a tap nobody has measured and a tap somebody deliberately recorded as zero are the same object.

Both save directions then act on that invented zero. ToDataRow always assigns RoundGibbsValue of the property to the column, so an empty field becomes a number merely because the tool was loaded and saved. ToGibbs always calls SetNonCuttingLen with the property, so the Gibbs tool is told its non-cutting length is 0. The second is worse, because it can replace a good figure in Gibbs with one that came from nowhere.

Take a row whose NonCuttingLength is DBNull and a Gibbs tap that currently holds 0.125. Today the load gives 0, ToGibbs passes 0 to SetNonCuttingLen, and ToDataRow stores the rounded 0. With the new code the load leaves the value unset, ToGibbs makes no SetNonCuttingLen call, so this class leaves the 0.125 alone, and ToDataRow writes DBNull back.

The contrasting case is a row that really contains 0. Today that sends 0 to Gibbs and stores the rounded 0, and it has to go on doing exactly that. This rules out the cheap fix of treating any zero as "nothing to write" in the two save methods: it would silently drop a deliberate zero and leave an old length in place. The distinction has to be captured at load time, while the DBNull can still be seen.

I hold the length in a private nullable double. A separate bool beside the existing auto property would also work, but then two members must be set together in every load path, and a missed one leaves a length with a false flag or the reverse. With one nullable field the number and its presence cannot disagree. Its default is also the right one, since an object that has loaded nothing has no recorded length.

The public NonCuttingLength property stays a double. Changing it to a nullable type would be more direct, but any code that reads it into a double would stop compiling. It becomes a getter returning the stored value or 0, which is what a reader gets now for an empty field. The private setter goes, since only code inside Tap could use it. Next to it I add HasNonCuttingLength, so that a form or report can show a blank instead of a misleading 0.

Loading must also clear. If one Tap object reads a row with 0.25 and later reads a row with DBNull, the second load has to assign null explicitly; otherwise the 0.25 would survive and be saved against the wrong tool. The current conditional assigns on both branches, and I keep that property with an if and else. FromGibbs always assigns the result of GetNonCuttingLen, so a tap read from Gibbs always counts as recorded, including when Gibbs answers 0. Gibbs gives this class no way to say "unknown", and guessing that its zero means blank would repeat the same mistake in reverse.

In ToGibbs I keep the cast to GC_Tap outside the new condition. If the object at hand is not a tap, the cast fails today whatever the length is, and that should not start depending on whether a field is filled in. Only the SetNonCuttingLen call becomes conditional. One consequence needs checking in Gibbs: when a blank tap is sent to a position that already holds a tap, that tool's length remains. Whether the Drill chain resets the tool first I can't say from this class; leaving the value is still what "not recorded" should mean.

ToDataRow writing DBNull relies on the column accepting it. The load path already expects DBNull there, so the column is probably nullable, and a row that arrived with DBNull obviously permits it. A Tap made with the parameterless constructor and saved without any load would now write DBNull where it wrote 0, which is consistent with the rule, though it probably never happens in practice.

RigidTap needs no code of its own. As the header comment says, it reuses the Tap overrides, so it picks up the same treatment. The tool factory builds both classes from either a row or a position, and those constructor signatures do not change. The header comment does deserve a few more lines, because the treatment of a missing length is now a deliberate rule that someone could otherwise simplify away.

Tests should pin the round trips. A DBNull row must load with HasNonCuttingLength false and NonCuttingLength 0, and save as DBNull. A row with 0 must load with the flag true and save as 0. A row with 0.25 must behave as now. Reloading one object from 0.25 to DBNull must end up unset. On the Gibbs side, a blank tap must leave an existing length alone, and a recorded zero must overwrite it. Running the row cases for RigidTap as well costs little.

@@ -3,6 +3,9 @@
  * Tap. Tap copies its value between a DataRow and a GC_Tap object after the Drill chain has run.
  * RigidTap's constructors reuse those overrides unchanged, so both classes load and save the same
  * columns and Gibbs values.
+ *
+ * A length that is missing from the DataRow is kept as missing rather than turned into zero: it is
+ * saved back as DBNull and is never written to Gibbs. A recorded zero is an ordinary value.
  */
 using System.Data;
 using JalnoVia;
@@ -12,6 +15,15 @@
 {
     public class Tap : Drill
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The non-cutting length, or null when none has been recorded for this tap.
+        /// </summary>
+        private double? nonCuttingLength;
+
+        #endregion // Private Fields
+
         #region Constructors
 
         /// <summary>
@@ -36,7 +48,22 @@
 
         #region Public Properties
 
-        public double NonCuttingLength { get; private set; }
+        /// <summary>
+        /// The non-cutting length. Reads as 0 when none has been recorded; use
+        /// HasNonCuttingLength to tell that case from a recorded zero.
+        /// </summary>
+        public double NonCuttingLength
+        {
+            get { return this.nonCuttingLength.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when a non-cutting length, zero included, was loaded from the DataRow or from Gibbs.
+        /// </summary>
+        public bool HasNonCuttingLength
+        {
+            get { return this.nonCuttingLength.HasValue; }
+        }
 
         #endregion // Public Properties
 
@@ -46,14 +73,30 @@
         {
             base.FromDataRow(row);
 
-            this.NonCuttingLength = row["NonCuttingLength"] != System.DBNull.Value ? System.Convert.ToDouble(row["NonCuttingLength"]) : 0;
+            object storedLength = row["NonCuttingLength"];
+            if (storedLength != System.DBNull.Value)
+            {
+                this.nonCuttingLength = System.Convert.ToDouble(storedLength);
+            }
+            else
+            {
+                // clear any length left from an earlier load
+                this.nonCuttingLength = null;
+            }
         }
 
         public override DataRow ToDataRow(DataRow row)
         {
             row = base.ToDataRow(row);
 
-            row["NonCuttingLength"] = RoundGibbsValue(this.NonCuttingLength);
+            if (this.HasNonCuttingLength)
+            {
+                row["NonCuttingLength"] = RoundGibbsValue(this.NonCuttingLength);
+            }
+            else
+            {
+                row["NonCuttingLength"] = System.DBNull.Value;
+            }
 
             return row;
         }
@@ -66,7 +109,8 @@
             // both casts.
             GC_Tap gcTool = (GC_Tap)this.gibbsMillTool;
         
-            this.NonCuttingLength = gcTool.GetNonCuttingLen();
+            // Gibbs always reports a length, so a zero read here counts as recorded
+            this.nonCuttingLength = gcTool.GetNonCuttingLen();
         }
 
         public override void ToGibbs(int position)
@@ -76,7 +120,12 @@
 
             // set gibbs settings 
             GC_Tap gcTool = (GC_Tap)this.gibbsMillTool;
-            gcTool.SetNonCuttingLen(this.NonCuttingLength);
+
+            // without a recorded length, leave the value that the Gibbs tool already has
+            if (this.HasNonCuttingLength)
+            {
+                gcTool.SetNonCuttingLen(this.NonCuttingLength);
+            }
         }
         #endregion // IGibbsTool
     }
